Switching the active flag of an approval hierarchy that does not exist currently reports success: nothing is stored, yet the caller gets an Ok state and the usual completion message. Both activating and deactivating an unknown hierarchy should be rejected with a message saying that it does not exist, so that a stale or wrong id is not mistaken for a completed change. Existing hierarchies must behave as they do now.

CambiarEstado ends with an UPDATE filtered by Id, and right after DAL.ADB.Update returns it sets State to Ok and writes "Transacción finalizada correctamente." An UPDATE whose WHERE matches no row is not an error in SQL, so no exception reaches the catch and the success lines run anyway. Deactivation is the plainest case, because it skips the duplicate check and nothing before the UPDATE looks at the hierarchy at all. Activation does read the stored type, company, client and cost centre, but those lookups serve the duplicate check. With an unknown id they probably come back empty, and whatever ExisteActivo makes of that is not an answer to whether the hierarchy exists.

I want the existence question settled first, for both directions, before model.Estado is examined. A COUNT(*) on ges_jerarquias_aprobaciones by Id does that: it always yields one row, so zero can only mean that the id is not stored, and I do not depend on how Query treats an empty result. When it is zero, the method sets its own message and returns without touching State, which is how the duplicate rejection already signals a refusal. Placing the check ahead of the duplicate test also means that activating an unknown id gets the accurate message rather than one about a repeated company, client and cost centre.

The obvious alternative is to look at the number of rows the UPDATE affects. The present code ignores any return value from DAL.ADB.Update, so I would first have to check what it gives back. Even with a count available, some database drivers report only rows whose values really changed. Deactivating a hierarchy that is already inactive could then look like a missing one, and a harmless repeat would turn into a rejection. I leave a comment beside the update so that nobody later swaps the lookup for that count.

Take an id of 999 that is not stored, with Estado false. Today the UPDATE matches nothing and the caller receives Ok with the completion message. With the lookup, the count is 0, the message is "No existe la Jerarquia de Aprobacion indicada", State is never set to Ok and no UPDATE is sent. For a stored id such as 12 with Estado false, the count is 1, the flow continues to the same UPDATE, and the result is Ok with the same text as before.

The cost is one small extra query per call, which seems acceptable for an action that changes a single flag. A row deleted between the lookup and the UPDATE would still be reported as done; that window is narrow and I accept it. An existing test deactivates a hierarchy and expects Ok, and that should keep holding for a stored id. New tests should pin down that an unknown id is not Ok with Estado true and with Estado false, and that deactivating the same stored hierarchy twice stays Ok both times.

@@ -88,7 +88,22 @@
 
             try
             {
-                // Deactivation skips the duplicate check and goes straight to the update.
+                // The UPDATE below raises no error when the id matches no row, so the hierarchy is
+                // looked up first, for activation and deactivation alike.
+                string sqlExiste = "SELECT COUNT(*) FROM ges_jerarquias_aprobaciones WHERE Id = @Id";
+
+                var parametrosExiste = new { Id = model.Id };
+
+                // COUNT always returns one row, so zero can only mean that the id is not stored.
+                if (DAL.ADB.Query<long>(sqlExiste, parametrosExiste) == 0)
+                {
+                    trx.Message = "No existe la Jerarquia de Aprobacion indicada";
+                    // State stays unset here too, the same way a duplicate is rejected below.
+                    return trx;
+                }
+
+                // From here on, deactivation skips the duplicate check and goes straight to the
+                // update.
                 if (model.Estado)
                 {
                     // Four separate lookups fetch the stored type, company, client and cost centre
@@ -106,6 +121,9 @@
 
                 var parametros = new { Id = model.Id, Estado = model.Estado };
 
+                // The affected row count is no substitute for the lookup above: some drivers count
+                // only changed rows, so repeating the current Estado could look like a missing
+                // hierarchy.
                 DAL.ADB.Update(sql, parametros);
 
                 trx.State = TransactionState.Ok;
